When a match test goes wrong today, the failure rarely says what happened. If the play panel has already closed, reading a HUD label fails with a bare null reference. If the results panel never opens, the next line dereferences null. If steering never scores, `scores[0]` fails with an index error. If a player, rival or house is not swallowed, the only report is "expected True, got False". Each of these checks should fail with a message that names the step that failed and shows the state behind it, such as levels, scores or distances. No check should be dropped or loosened.

These match tests drive whole games through typed commands and then read screens, players and saved data. Many of the checks rest on an earlier step having worked: a panel being open, a swallow having happened, a score having been counted. When that step fails, the later assertion fails in a way that hides the real cause. I want every such assertion to say what it expected and to print the values that explain the failure.

The clearest case is the `Text` helper. It chains `Game.Active<UiPlayPanel>().transform.GetTextByName(name).text`. Its own doc comment admits that it throws when no play panel is active, because `Game.Active` then returns null. What it throws is a NullReferenceException with no label name in it. Take `Text("Lab_DownTime")` read one wait too late in the timed test, after the results panel has replaced the HUD. Today that produces "Object reference not set to an instance of an object". I want it to fail with "Reading Lab_DownTime: no UiPlayPanel is active (results panel open: True)". That says which label was read and whether the match had already ended. I also guard the label lookup. A mistyped label name probably comes back as null from `GetTextByName`, so the failure becomes one that names the label. If `GetTextByName` throws on its own instead, the extra check does no harm. The helper still throws in both cases, so the comment stays true, but I reword it to cover the missing label as well.

Assert.NotNull and Assert.Equal take no message in xUnit, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So I phrase each sharpened check with those. The condition stays exactly the same; only the report changes. In the timed test, `Assert.NotNull(results)` becomes `Assert.True(results != null, ...)`. The check is identical, and on failure it now reports whether the play panel is still up and how many arrows remain. If the play panel is still up, the clock has not finished. If it is down but there is no results panel, the end-of-match flow broke.

In the survival test, `Game.Active<UiSurvivalSettlementPanel>()` is used right away through `results.TitleLab.text` in two places, with no null check. If the hole-5 rival fails to eat the player, or if one rival in the second match survives, the test dies with a null reference on `TitleLab`. I add a check after each lookup that fails with the state that matters. For the first match that is whether the player is dead, plus both hole levels. For the second it is the player's death flag, the player's hole level and whether the play panel is still active.

For the second message I considered counting the rivals still alive through `PlayerPool.Players`. But an interpolated message is built even when the assertion passes. After a match ends, the pool is probably cleared or holds destroyed objects, so reading from it inside a message that runs on success could turn a passing test into a failing one. I keep the second message to `Game.Player` and `Game.Active`. The test already uses both safely right after a match ends.

The steering test has the index trap. Once the loop ends, it checks `Assert.Contains(screens, s => s.Contains(": +" + scores[0]))`. If no ScoreUpdate event ever arrived, `scores` is empty. `Assert.All` over an empty list passes, and `before + scores.Sum()` still equals the score, so the first failure is an ArgumentOutOfRangeException from `scores[0]`. If some pieces scored but level 2 was never reached, the failure is `Assert.Equal(2, ...)` far down, reporting only 1 against 2.

So right after the listener is removed, I check two things. First, that the hole reached at least level 2, with a message giving the level, the score and the list of gains. Second, that at least one gain was recorded. With the loop exhausted and nothing eaten, the failure now reads "Still at hole level 1 after 40 tries, score 0; 0 ScoreUpdate gains: .". That points straight at steering or `NearestEdible`, not at list indexing. The "after 40 tries" wording is exact, because the level check can only fail when the loop ran to its limit of 40. The later `Assert.Equal(2, Game.Player.HoleLevel)` stays, so a jump to level 3 is still caught.

I do not replace `Assert.Equal` with `Assert.True(a == b, ...)` anywhere. Equal already prints both values, and rewriting it would lose xUnit's own diff for no gain. I also leave the loops as they are. Their bounds and wait times are part of what the tests specify, and the task is about how failures read, not about retrying harder.

The respawn test has two bare boolean checks. `Assert.True(Game.Player.IsDead)` follows setting a hole-5 rival on the player. If it fails, the useful facts are whether the rival scored at all: its score now against the `score` captured before, and both hole levels. Those show whether the swallow never happened or happened the wrong way round.

`Assert.True(rival.IsDead)` follows half a second of dragging right toward a rival held 5 units away. If it fails, the telling figure is how far apart the two are afterwards. Say they end 1.50 units apart: the hole moved but not onto the rival. If they are still about 5 units apart, the drag did nothing. `Vector3.Distance` is already used in this file, so the message formats it with two decimals.

The house test has a lookup trap and a bare check. The house is found with `.First()` over `ChaseBuildings` filtered by names starting with 3011. A scene without such a house fails with "Sequence contains no elements", and nothing points at the data. I switch to `FirstOrDefault` and assert it is not null, with a message giving how many ChaseBuildings there were. `Count()` is plain LINQ and works whatever enumerable `ChaseBuildings` probably is. After the chase loop, `Assert.False(house.gameObject.activeSelf)` gains a message with the distance between house and hole and the player's hole level. That separates "never got close" from "got close but too small to swallow". The second `Assert.False` on the house, after the 28-second wait, keeps its bare form, since what it checks there is the timing.

Every `Assert.True` that replaces or adds to a check keeps exactly the same condition as before, or adds a new condition that the old code only reached by crashing, with one exception. Nothing that passed before can now fail for a new reason. The level check in the steering test runs earlier than the old `Assert.Equal`, but on the same data, and it is weaker than that equality, so it adds no new way to fail. The message strings are only evaluated, never compared, so their wording affects nothing but the failure report.

For edge cases, I checked that every value read inside a message is safe when the assertion passes. The timed message reads `Arrows`, which the test reads anyway two lines later. The survival messages read only `Game.Player`, `Game.Active` and the rival's hole level. The respawn messages read fields of objects the test has just moved. The house message reads a transform already confirmed non-null. Unity's overloaded `==` means `house != null` and `label != null` also treat destroyed objects as missing, which is what I want.

@@ -18,9 +18,18 @@
 public class MatchTests
 {
     /// <summary>
-    /// Throws when no UiPlayPanel is active, as Game.Active then gives null.
+    /// Reads a label on the active UiPlayPanel. Throws with a message naming the label when no
+    /// UiPlayPanel is active, as Game.Active then gives null, or when the panel has no such label.
     /// </summary>
-    static string Text(string name) => Game.Active<UiPlayPanel>().transform.GetTextByName(name).text;
+    static string Text(string name)
+    {
+        var panel = Game.Active<UiPlayPanel>();
+        bool settled = Game.Active<UiSettlementPanel>() != null || Game.Active<UiSurvivalSettlementPanel>() != null;
+        Assert.True(panel != null, $"Reading {name}: no UiPlayPanel is active (results panel open: {settled}).");
+        var label = panel.transform.GetTextByName(name);
+        Assert.True(label != null, $"Reading {name}: the active UiPlayPanel has no label by that name.");
+        return label.text;
+    }
 
     /// <summary>
     /// Counts arrow objects whether active or hidden, so a count of 0 means they were destroyed,
@@ -83,7 +92,8 @@
         // At 120 seconds the results panel replaces the HUD and the arrows are destroyed.
         Game.Run("wait 9");
         var results = Game.Active<UiSettlementPanel>();
-        Assert.NotNull(results);
+        Assert.True(results != null,
+            $"No results panel after 120 seconds; play panel still active: {Game.Active<UiPlayPanel>() != null}, arrows left: {Arrows}.");
         Assert.Null(Game.Active<UiPlayPanel>());
         Assert.Equal(0, Arrows);
         var players = PlayerPool.GetPlayers();
@@ -135,6 +145,9 @@
         rival.transform.position = Game.Player.transform.position;
         Game.Run("wait 0.1");
         var results = Game.Active<UiSurvivalSettlementPanel>();
+        Assert.True(results != null,
+            $"The survival match did not end when the rival (hole level {rival.HoleLevel}) was set on the player: " +
+            $"player dead: {Game.Player.IsDead}, player hole level: {Game.Player.HoleLevel}.");
         Assert.Equal("游戏结束", results.TitleLab.text);
         // The eater's name is shown in its own hole colour, trimmed of surrounding spaces.
         Assert.Equal($"被<color=#{rival.HoleColor.Trim()}><size=80>{rival.PlayerName}</size></color>吞了T_T", results.BeEatLab.text);
@@ -160,6 +173,10 @@
             Game.Run("wait 0.1");
         }
         results = Game.Active<UiSurvivalSettlementPanel>();
+        Assert.True(results != null,
+            $"The survival match did not end after every rival was set on the player: " +
+            $"player dead: {Game.Player.IsDead}, player hole level: {Game.Player.HoleLevel}, " +
+            $"play panel still active: {Game.Active<UiPlayPanel>() != null}.");
         Assert.Equal("大吉大利", results.TitleLab.text);
         Assert.DoesNotContain("[Error]", Game.Log);
         Assert.Equal("1", results.RankLab.text);
@@ -194,6 +211,12 @@
             screens.Add(Game.Run("wait 0.2", "screen"));
         }
         EventControl.RemoveListener(owner);
+        // A hole that never reaches level 2, or never scores, is reported as such rather than by a
+        // bare level mismatch or an index error on scores[0] below.
+        Assert.True(Game.Player.HoleLevel >= 2,
+            $"Still at hole level {Game.Player.HoleLevel} after 40 tries, score {Game.Player.Score}; " +
+            $"{scores.Count} ScoreUpdate gains: {string.Join(", ", scores)}.");
+        Assert.True(scores.Count > 0, "The hole reached level 2 without a single ScoreUpdate event.");
         var scoreValues = ConfigMgr.ScoreConfig.Values.Select(r => int.Parse(r[3])).ToList();
         Assert.All(scores, s => Assert.Contains(s, scoreValues));
         Assert.Equal(before + scores.Sum(), Game.Player.Score);
@@ -260,7 +283,9 @@
         rival.transform.position = Game.Player.transform.position;
         Game.Run("wait 0.1");
         rival.transform.position += new Vector3(60, 0, 0);
-        Assert.True(Game.Player.IsDead);
+        Assert.True(Game.Player.IsDead,
+            $"The rival set on the player did not eat it within 0.1 seconds: rival score {rival.Score} (was {score}), " +
+            $"rival hole level {rival.HoleLevel}, player hole level {Game.Player.HoleLevel}.");
         Assert.Equal(score + 5, rival.Score);
         // While dead the camera's grey effect is on and the HUD names the eater; that notice goes
         // after 3 seconds and the player returns after 5, in colour and with its hole shown.
@@ -284,7 +309,9 @@
         rival.MoveSpeed = 0;
         rival.transform.position = Game.Player.transform.position + new Vector3(5, 0, 0);
         Game.Run("drag 100 0 0.5");
-        Assert.True(rival.IsDead);
+        Assert.True(rival.IsDead,
+            "Half a second of dragging right did not swallow the rival: it is " +
+            $"{Vector3.Distance(rival.transform.position, Game.Player.transform.position):F2} units from the hole.");
         Assert.Equal("吞噬1个对手", hud.LabKillPlayer.text);
         // The kill record is checked only after one more swallow and half a second.
         Game.SteerTo(Game.NearestEdible().position);
@@ -371,14 +398,17 @@
         Game.Player.HoleLevel = 5;
         Game.Player.SetHole(5);
         var house = Game.Player.ChaseBuildings.Where(t => t.name.StartsWith("3011"))
-            .OrderBy(t => Vector3.Distance(t.position, Game.Player.transform.position)).First();
+            .OrderBy(t => Vector3.Distance(t.position, Game.Player.transform.position)).FirstOrDefault();
+        Assert.True(house != null, $"None of the player's {Game.Player.ChaseBuildings.Count()} ChaseBuildings is a 3011 house.");
         var home = house.localPosition;
         for (int i = 0; i < 10 && house.gameObject.activeSelf; i++)
         {
             Game.SteerTo(house.position);
             Game.Run("wait 0.3");
         }
-        Assert.False(house.gameObject.activeSelf);
+        Assert.False(house.gameObject.activeSelf,
+            "The 3011 house was not swallowed after 10 tries: it is " +
+            $"{Vector3.Distance(house.position, Game.Player.transform.position):F2} units from the hole at hole level {Game.Player.HoleLevel}.");
         // After 3 seconds driving off plus 25 of waiting, about 28 seconds since the swallow, it
         // is still gone; 3 more bring it back at its first local position, kinematic again.
         Game.Run("drag 0 300 3", "wait 25");
